The application announces when a document becomes current, but says nothing when one stops being current because another replaces it or the current document is set to null. Code that keeps per-document state has to remember the outgoing document itself. We want a notification for the document that is losing its place, raised before the next one is announced, saying which document takes over, if any, and whether this happens because the document is being closed. Setting the same document again must not count as leaving it. Existing activation and close notifications should keep working as they do.

The setter of CurrentDocument overwrites _currentDocument with the incoming value and then, if that value is not null, raises DocumentActivated with it. The outgoing container is lost at the assignment. By the time any handler runs, the property already gives the new document, and the event arguments carry only that same new document. Nothing tells a listener which document has just stopped being current.

Setting the property to null is quieter still: the setter raises nothing at all. The comment there explains why, namely that CloseDocument can reset the document without signalling an activation. That is right as far as activation goes, but it also means that code clearing the current document without closing it leaves every listener believing the old one is still in front.

The subclass ArchApp overrides OnDocumentActivated and calls the base, and it drops its per-document solutions in OnDocumentClosed by the document's Id. So per-document state does exist in this program, and a place to park or release it at the moment of leaving is a natural counterpart to the hooks it already uses. I follow the same shape: an event called DocumentDeactivated and a protected virtual OnDocumentDeactivated that raises it.

I consider putting the previous document into the DocumentActivated arguments instead. It would serve the switch from one document to another, but not the change to null, because no activation happens there. Raising an activation with a null document would break the promise that activation means a non-null container. A separate event covers both cases and leaves activation handlers with the arguments they have today.

The arguments need more than the outgoing document. A listener that hides a panel may want to skip it when another document takes over at once, and one that stores state for later has no reason to do so for a document that is going away. I therefore derive ContainerDeactivatedEventArgs from ContainerEventArgs and add NextDocument, which is null when nothing takes over, and IsClosing. ContainerEventArgs keeps its constructor and its Document property.

IsClosing has to come from CloseDocument, and a property setter has no room for a second argument. I move the logic into a private SetCurrentDocument taking the value and a flag. The property passes false and CloseDocument passes true. A field switched on and off around the assignment would also do it, but it would stay on if a handler threw, and a nested assignment inside a handler would wrongly inherit it.

Take document A as current and assign B. Under the present lines the only event is DocumentActivated with B. Under the new ones DocumentDeactivated comes first, with Document A, NextDocument B and IsClosing false, and DocumentActivated with B follows. If A is current and the property is set to null, today nothing is raised; afterwards there is a single DocumentDeactivated with A, a null NextDocument and IsClosing false. Closing A while it is current raises only close events today, and gains a DocumentDeactivated ahead of them, with a null NextDocument and IsClosing true.

The question of what counts as a different document is settled by CloseDocument, which matches by Id and not by reference. I use the same rule. If the property receives another container object with the same Id as the current one, no deactivation is raised, but the field still takes the new object and DocumentActivated still fires, as it does now for any non-null assignment. A reference comparison would report a document as left while it is still in front. The rule does mean that the outgoing container's Id is read on a switch, which the setter does not do today; CloseDocument already reads the Id of the held container, so I expect that to be safe.

I assign the field before raising the new event, so a deactivation handler reading CurrentDocument gets the incoming document or null. That matches the existing order, where the assignment also precedes the activation. It does open a re-entrant case: a handler may itself set CurrentDocument. Suppose A gives way to B and the handler sets C. The nested call raises deactivation for B and activation for C, and then control returns to the outer call. If that went on to announce B, listeners would end up on a document that is not current. So after the event I check that the field still holds the value this call set, and return if it does not.

The same case touches CloseDocument. Its comment says that handlers of CurrentDocumentClosed already see CurrentDocument as null. That stays true unless a deactivation handler picks another document during the reset, so the comment has to say so. The condition itself stays as it is, including the fact that a null argument fails when its Id is read, since changing that is no part of this work. One detail is worth knowing: the deactivation carries the container that was held, while CurrentDocumentClosed carries the one passed in, and the two share an Id but may be different objects.

Exceptions get no special treatment. If a deactivation handler throws, the exception leaves the setter with the field already changed and the activation not raised. The present setter likewise assigns first and lets a throwing activation handler propagate, so this is consistent. The summary at the top of the file lists which events are raised and when, so it needs the new one too.

A test needs a small concrete subclass and stub containers with fixed Ids, recording events in order. It should pin down the sequence for A to B, for A to null, and for closing A, with NextDocument and IsClosing checked each time. It should also show that the first assignment from null raises only the activation, that a second container with the same Id raises no deactivation but does raise activation, and that closing a document which is not current raises no deactivation. The last case is the handler that sets C during a switch from A to B: the final activation must be for C, and none may be raised for B.

@@ -1,7 +1,9 @@
 /*
- * Holds the application's current document and raises events when a document becomes current or is
- * closed. Setting CurrentDocument to a non-null container raises DocumentActivated. CloseDocument
- * first clears the current document if the closed one has the same Id and raises
+ * Holds the application's current document and raises events when a document becomes current, stops
+ * being current or is closed. Setting CurrentDocument to a non-null container raises
+ * DocumentActivated; if another document was current, DocumentDeactivated is raised for it first,
+ * also when the new value is null. CloseDocument first clears the current document if the closed one
+ * has the same Id, which raises DocumentDeactivated with IsClosing set, and raises
  * CurrentDocumentClosed, then raises DocumentClosed in every case. The object-change and command
  * hooks are empty virtuals for subclasses to override. The parameter manager is created on first
  * read unless one was assigned.
@@ -30,14 +32,7 @@
         public IContainer CurrentDocument
         {
             get => _currentDocument;
-            set
-            {
-                _currentDocument = value;
-                // Setting null raises no activation event, so CloseDocument can reset the document
-                // without signalling an activation.
-                if (_currentDocument != null)
-                    OnDocumentActivated(new ContainerEventArgs(_currentDocument));
-            }
+            set => SetCurrentDocument(value, false);
         }
 
         public Guid CurrentDocumentId
@@ -55,6 +50,15 @@
         protected virtual void OnDocumentActivated(ContainerEventArgs e)
         {
             DocumentActivated?.Invoke(this, e);
+        }
+
+        // Raised for the document that stops being current, before DocumentActivated is raised for the
+        // one that takes over. CurrentDocument already holds the new value at that point.
+        public event EventHandler<ContainerDeactivatedEventArgs> DocumentDeactivated;
+
+        protected virtual void OnDocumentDeactivated(ContainerDeactivatedEventArgs e)
+        {
+            DocumentDeactivated?.Invoke(this, e);
         }
 
         public virtual void OnObjectsDeleted(IContainer document, IEnumerable<Guid> ids)
@@ -81,11 +85,12 @@
         {
             var e = new ContainerEventArgs(document);
             // The match is by Id, not by reference, and the document argument must not be null
-            // because its Id is read. The reset comes before CurrentDocumentClosed, so handlers
-            // already see CurrentDocument as null.
+            // because its Id is read. The reset raises DocumentDeactivated and comes before
+            // CurrentDocumentClosed, so handlers of the latter already see CurrentDocument as null,
+            // unless a deactivation handler has set another document.
             if (CurrentDocument != null && CurrentDocument.Id == document.Id)
             {
-                CurrentDocument = null;
+                SetCurrentDocument(null, true);
                 OnCurrentDocumentClosed(e);
             }
 
@@ -106,6 +111,29 @@
             CurrentDocumentClosed?.Invoke(this, e);
         }
 
+        private void SetCurrentDocument(IContainer value, bool isClosing)
+        {
+            var previous = _currentDocument;
+            _currentDocument = value;
+
+            // Documents are compared by Id, as in CloseDocument, so setting the same document again,
+            // even through another container object, does not deactivate it.
+            if (previous != null && (value == null || previous.Id != value.Id))
+            {
+                OnDocumentDeactivated(new ContainerDeactivatedEventArgs(previous, value, isClosing));
+
+                // A handler may have set another document. That call has raised its own events, and
+                // going on here would activate a document that is no longer current.
+                if (!ReferenceEquals(_currentDocument, value))
+                    return;
+            }
+
+            // Setting null raises no activation event, so CloseDocument can reset the document
+            // without signalling an activation.
+            if (value != null)
+                OnDocumentActivated(new ContainerEventArgs(value));
+        }
+
         protected void InitializeUiCore(IAppPanelController panelController,
             AppPanelViewModel panelViewModel)
         {
@@ -122,4 +150,21 @@
             Document = document;
         }
     }
+
+    internal class ContainerDeactivatedEventArgs : ContainerEventArgs
+    {
+        // The document that takes over, or null if there is none.
+        public IContainer NextDocument { get; private set; }
+
+        // True only when the document stops being current because CloseDocument is closing it.
+        public bool IsClosing { get; private set; }
+
+        public ContainerDeactivatedEventArgs(IContainer document, IContainer nextDocument,
+            bool isClosing)
+            : base(document)
+        {
+            NextDocument = nextDocument;
+            IsClosing = isClosing;
+        }
+    }
 }
